When the department page opens for a user who already has departments, the ticked ones are hard to find because the tree ignores them when laying out its branches. It should open only the branches leading to them, so an administrator sees current assignments at once.

On first view, RestoreDept reads the distinct deptid values for the uid and hands each to checkNode, which sets Checked on the matching node and returns. Nothing there touches the expansion state of any node. How much of the tree is open therefore depends only on the control's own settings, never on what is ticked. With a fully open tree the few ticks are scattered among every department; with a shallow one they can sit inside closed branches.

Opening the parents alone would not be enough, because TreeView expands everything by default and the result would look the same. So I close the whole tree once, before the ticking loop, and let checkNode open the ancestors of each node it ticks. The match is already in hand at that point and Parent leads up to the root, so no second search is needed. The closing has to come before the loop and happen only once, otherwise a later department would shut the branch opened for an earlier one.

Take root 1 with child 5 and root 2 with child 8, and a user linked to 5. Under the present lines node 5 gets Checked = true and the Expanded value of 1 and 2 is left alone. Under the new lines all nodes start closed, 5 is ticked, 1 becomes expanded and 2 stays closed. If the user is linked only to 1, that root is ticked and stays closed, since it has no parent and is already in view.

A user with no rows keeps today's layout, as there is no branch to favour. If every linked deptid is absent from the tree, only the roots show, which I accept. The page markup still has to be checked to confirm that it leaves the expand and collapse controls on, because closed branches must be reachable for ticking. A test should pin the two-root case, two ticked departments in different branches, and the user without departments.

@@ -51,6 +51,12 @@
         public void RestoreDept()
         {
             DataSet ds = DBHelper.Instance.ExeDataSet(" select distinct deptid from hr_deptadmin where uid=" + uid);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                // Close every branch once, before ticking; checkNode then opens only those that
+                // lead to a ticked node. A user without departments keeps the default layout.
+                tv_dept.CollapseAll();
+            }
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 checkNode(tv_dept.Nodes, dr["deptid"] + "");
@@ -101,6 +107,14 @@
                 if (node.Value == sNodeValue)
                 {
                     node.Checked = true;// 得到选中节点
+                    // 展开所有上级部门
+                    // The node itself stays closed unless a department below it is ticked too.
+                    TreeNode parent = node.Parent;
+                    while (parent != null)
+                    {
+                        parent.Expanded = true;
+                        parent = parent.Parent;
+                    }
                     // The return leaves only the current collection. Subtrees of siblings before
                     // the match were already searched, while later siblings are not visited.
                     return;//找到选中节点退出
